The dosing-head section of the printed report handles missing text inconsistently. A blank head type prints the usual "not defined" text, but a blank substance name, lot id or value of a labelled field is passed on as it is, so the printout shows a label with nothing beside it. A labelled field with neither label nor value still produces a line. Blank substance, lot id and labelled values should print the "not defined" text, and a wholly unused labelled field should produce no line. Otherwise a reader cannot tell missing data from a printing fault.

The dosing-head section is meant to say explicitly when a piece of data is missing. GetFormattedHeadType does this for the head type: null and the empty string both become ValueNotDefined, and its summary gives the reason, that a blank head type never prints as an empty value. The other text fields do not get that treatment. SubstanceName and LotId go straight into their ReportLine, and so do Id1Value, Id2Value and Id3Value.

The cause is simply that the only text helper is named and written for one field. Nothing in its body is specific to head types; it checks a string and returns either that string or ValueNotDefined. The substance and lot id lines could use it today, but the name hides that. On a weighing record this matters, because an empty space after a lot id label can mean that the dosing head carries no lot id, or that something went wrong while printing.

The three label/value pairs have a second problem. For the fixed fields the label is a braced localization key, so at least the label is always there. For the pairs the label is data as well, taken from Id1Name, Id2Name and Id3Name. When a pair is not used on a head, both strings are probably blank, yet the sub-report flag looks only at the protocol items, so an active item still yields a ReportLine with no label and no value.

Two inputs make this concrete. Suppose the LabelAndValue1 item is active, Id1Name is "Batch" and Id1Value is the empty string. The present lines build a sub-report with flag true and a line holding "Batch" and an empty value. With the new lines the flag is still true and the label is still "Batch", but the value becomes ValueNotDefined. A LotId of null behaves the same way: null goes into the line today, and ValueNotDefined goes in afterwards.

Now suppose LabelAndValue3 is active while Id3Name and Id3Value are both null. Today the flag is true and the line receives null twice. With the new lines the pair counts as unused, so the flag is false. I expect the report engine to leave out an inactive sub-report, since that is how every field switched off in the configuration is already expressed here; it is worth checking once on a rendered report.

For the text values I rename the private head type helper to GetFormattedText and use it for the substance, the lot id, the head type and the pair values. Adding a second helper with the same body would leave two copies of one rule, which could then drift apart. The helper is private, so the name is free to change, and the head type gets exactly the result it has now because the check itself does not change.

For the pairs I prefer one small method, CreateLabelAndValueReport, over adding the same condition to three nearly identical blocks. It takes the flag computed from the protocol items, the label and the value, and decides in one place whether the pair is used. The call sites keep their own first-step and second-step items, so it stays obvious which configuration items control which pair. The method returns the concrete report type, so the surrounding implicitly typed array keeps the same element type as before.

I considered printing ValueNotDefined for an unused pair as well, to treat all fields alike. That would give a line with no label and a "not defined" text, which tells the reader nothing about what is undefined. The fixed fields differ here: a missing substance name still has a meaningful label, so its line should stay. Dropping the line only makes sense when there is neither a label nor a value to show.

The remaining combination is a value without a label. That is real data, so it must not vanish, and the pair counts as used as soon as either string has content. The label is passed on as it is today. I do not invent a replacement for it, because ValueNotDefined in the label position would read like a field name. A value of "42" with an empty Id2Name therefore still produces an active line with "42" in it.

I keep the test at null or empty and do not extend it to strings of spaces. The head type already uses that rule, and widening it would alter what a head type of blanks prints today, which is a separate decision. The flag for a pair is combined with the configuration by a logical and, so content can only switch a pair off. It can never bring back a pair that the protocol leaves out.

A few comments need to follow. The file header says each flag comes from the protocol configuration, and the comment above the report says a flag is true when either step's item is active; both now have to mention that a pair also needs content. The remark that pairs take label and value straight from the dosing-head data is no longer right for a missing value. The weighing task report calls GetDosingHeadReportPart with its configuration, and that signature stays as it is.

A test should pin the four combinations for one pair with its item active: both filled, label only, value only, and neither. The expected outcomes are an unchanged line, a line with ValueNotDefined, a line with the value kept, and an inactive sub-report. The same cases with the item inactive should all give an inactive sub-report. Separate checks should cover null and empty for SubstanceName and LotId, plus a filled and a blank head type to show that the shared helper has not altered that field. Running the pair cases for the second and third pair too would catch a mix-up between Id2 and Id3.

@@ -2,7 +2,8 @@
  * Builds the printed dosing-head section and the dosing-duration text for a dosing result, on top
  * of the weighing fields inherited from the base adapter. GetDosingHeadReportPart first checks
  * that the result can supply dosing-head data. It then builds one flagged sub-report per head
- * field and reads each flag from the protocol configuration. Value helpers turn missing data into
+ * field and reads each flag from the protocol configuration; a label/value pair without any content
+ * is switched off regardless of the configuration. Value helpers turn missing data into
  * the inherited ValueNotDefined text and add translated units to numbers. The localization service
  * and the title key given to the constructor stay fixed for the adapter's lifetime.
  */
@@ -67,7 +68,8 @@
             // Twelve sub-reports are built in a fixed print order: substance, lot id, three
             // label/value pairs, expiry date, filling date, molar mass, purity, density, head type
             // and head id. Each one gets a flag that is true when either the first-step or the
-            // second-step item for that field is active. Every value is read and formatted even
+            // second-step item for that field is active; a label/value pair must also have a
+            // label or a value. Every value is read and formatted even
             // when its flag is false, so DosingHeadResult must be non-null.
             var report = new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report
             {
@@ -77,13 +79,13 @@
                                || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoSubstance))
                     {
                         // Fixed fields pass a braced localization key as the label. The three
-                        // label/value pairs instead take both label and value straight from the
-                        // dosing-head data (Id1Name/Id1Value and so on).
+                        // label/value pairs instead take their label unchanged from the
+                        // dosing-head data (Id1Name and so on), next to the formatted value.
                         ReportParts = new[]
                         {
                             new ReportLine(Outline.Body1, 
                                            "{StripPrintoutWeighingItemDosingHeadInfoSubstance}",
-                                           resultProvider.DosingHeadResult.SubstanceName)
+                                           GetFormattedText(resultProvider.DosingHeadResult.SubstanceName))
                         }
                     },
                     new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(partIsActive(MethodProtocolPartItem.DosingHeadInfoLotId)
@@ -93,39 +95,21 @@
                         {
                             new ReportLine(Outline.Body1,
                                            "{StripPrintoutWeighingItemDosingHeadInfoLotId}",
-                                           resultProvider.DosingHeadResult.LotId)
-                        }
-                    },
-                    new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(partIsActive(MethodProtocolPartItem.DosingHeadInfoLabelAndValue1)
-                               || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoLabelAndValue1))
-                    {
-                        ReportParts = new[]
-                        {
-                            new ReportLine(Outline.Body1,
-                                           resultProvider.DosingHeadResult.Id1Name,
-                                           resultProvider.DosingHeadResult.Id1Value)
-                        }
-                    },
-                    new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(partIsActive(MethodProtocolPartItem.DosingHeadInfoLabelAndValue2)
-                               || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoLabelAndValue2))
-                    {
-                        ReportParts = new[]
-                        {
-                            new ReportLine(Outline.Body1,
-                                           resultProvider.DosingHeadResult.Id2Name,
-                                           resultProvider.DosingHeadResult.Id2Value)
-                        }
-                    },
-                    new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(partIsActive(MethodProtocolPartItem.DosingHeadInfoLabelAndValue3)
-                               || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoLabelAndValue3))
-                    {
-                        ReportParts = new[]
-                        {
-                            new ReportLine(Outline.Body1,
-                                           resultProvider.DosingHeadResult.Id3Name,
-                                           resultProvider.DosingHeadResult.Id3Value)
-                        }
-                    },
+                                           GetFormattedText(resultProvider.DosingHeadResult.LotId))
+                        }
+                    },
+                    CreateLabelAndValueReport(partIsActive(MethodProtocolPartItem.DosingHeadInfoLabelAndValue1)
+                               || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoLabelAndValue1),
+                               resultProvider.DosingHeadResult.Id1Name,
+                               resultProvider.DosingHeadResult.Id1Value),
+                    CreateLabelAndValueReport(partIsActive(MethodProtocolPartItem.DosingHeadInfoLabelAndValue2)
+                               || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoLabelAndValue2),
+                               resultProvider.DosingHeadResult.Id2Name,
+                               resultProvider.DosingHeadResult.Id2Value),
+                    CreateLabelAndValueReport(partIsActive(MethodProtocolPartItem.DosingHeadInfoLabelAndValue3)
+                               || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoLabelAndValue3),
+                               resultProvider.DosingHeadResult.Id3Name,
+                               resultProvider.DosingHeadResult.Id3Value),
                     new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(partIsActive(MethodProtocolPartItem.DosingHeadInfoExpiryDate)
                                || partIsActive(MethodProtocolPartItem.SecondStepDosingHeadInfoExpiryDate))
                     {
@@ -183,7 +167,7 @@
                         {
                             new ReportLine(Outline.Body1,
                                            "{StripPrintoutWeighingItemDosingHeadInfoHeadType}",
-                                           GetFormattedHeadType(resultProvider.DosingHeadResult.HeadType))
+                                           GetFormattedText(resultProvider.DosingHeadResult.HeadType))
                         }
                     },
                     new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(partIsActive(MethodProtocolPartItem.DosingHeadInfoHeadId)
@@ -290,17 +274,34 @@
         }
 
         /// <summary>
-        /// Both null and the empty string count as missing, so a blank head type never prints as an
+        /// Both null and the empty string count as missing, so a blank text field never prints as an
         /// empty value.
         /// </summary>
-        private static string GetFormattedHeadType(string headType)
-        {
-            if (String.IsNullOrEmpty(headType))
-            {
-                return ValueNotDefined;
-            }
-
-            return headType;
+        private static string GetFormattedText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return ValueNotDefined;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the sub-report for one label/value pair. A pair with neither label nor value is
+        /// unused and stays inactive; a label without a value prints ValueNotDefined.
+        /// </summary>
+        private static PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report CreateLabelAndValueReport(bool isActive, string label, string value)
+        {
+            var isUsed = !String.IsNullOrEmpty(label) || !String.IsNullOrEmpty(value);
+
+            return new PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(isActive && isUsed)
+            {
+                ReportParts = new[]
+                {
+                    new ReportLine(Outline.Body1, label, GetFormattedText(value))
+                }
+            };
         }
 
         /// <summary>
